The invalid-option tests run against the test process's working directory. They pass "." and "missing" as real paths and check for a stray runner.c there. That makes them depend on whatever the working directory happens to hold, and anything the tool wrongly writes there is never cleaned up.

The playlist case is also weak. Its input folder has no usable package, so the run would fail even if a missing playlist were accepted.

The option tests should be hermetic inside each test's temporary root, and a missing playlist should be shown to be rejected on its own.

Every other test in this class works under `root`, a fresh temporary directory that `Dispose` deletes recursively, and writes its C file to `Output` inside it. `RejectsInvalidOptions` is the odd one out. Its inline cases pass literal relative paths such as ".", "missing" and "runner.c" straight to `Program.Main`. Those resolve against the process's current directory, which for a test run is probably the build output folder. The test then asserts that no "runner.c" exists in that same directory.

That has three weaknesses. First, a runner.c left in the working directory by anything else makes the test fail although the tool behaved correctly. Second, if the tool ever wrongly accepts one of these argument sets and writes runner.c, the file lands outside `root`, so `Dispose` does not remove it. It then lingers and breaks later runs of the same test. Third, "missing" is only missing by convention.

There is also a logic gap in the last case, "-i . -o runner.c -p missing". The input folder "." almost certainly holds no .app package. So even if the tool skipped checking that the playlist exists, generation would fail with "Expected exactly one .app package." and return -1. `Assert.NotEqual(0, ...)` would pass either way. The case never isolates the missing playlist.

For the first problem I want to keep the inline data, since the four argument shapes read well as they are. Instead I will resolve them against the root before calling `Run`. A small helper maps each argument: option names, which start with '-', stay as they are, and every other value becomes `Path.GetFullPath(Path.Combine(root.FullName, value))`. With that, "." becomes the root itself, "missing" becomes a path inside a directory that starts empty, and "runner.c" becomes exactly `Output`. The assertion can then be `File.Exists(Output)`, like the other failure tests.

I considered switching to `MemberData` or building the arguments per case in separate facts. Both would duplicate the four shapes or scatter them. Mapping the existing data keeps the cases visible in one place. Only two of the paths are new in substance, and both are guaranteed to lie in the root.

As an example, take "-i missing -o runner.c". Today the tool receives "missing" and "runner.c" relative to the working directory, and the test looks for runner.c there. With the mapping it receives the root's full path joined with "missing" and the `Output` path, and the test looks at `Output`. Take "-o runner.c" alone. Today a stray runner.c in the working directory fails it. After the change, nothing outside the fresh root can affect it. Relative to today, the mapped cases still fail for the same reasons: a missing -i, a missing -o, or a nonexistent path.

The playlist case stays in the theory, since I drop no check. It still cannot tell the two failures apart, because the root holds no package either. So I add a fact next to `PlaylistLeavesOutputAsIs` that passes `Input(Meta)`, a folder with one usable package, together with `-o Output` and a `-p` path under the root that does not exist. That input on its own succeeds, as the other tests show. A nonzero code with no file at `Output` can then only come from the playlist being rejected, and this pins down that existence check.

The new helper uses only `Path` and a plain loop in the style of `Input`, so no import changes. Edge cases are small. `Path.GetFullPath` normalises the trailing "." so the tool sees the root directory itself. No value here is rooted or contains "..", so `Combine` never escapes the root. No option value in these cases starts with '-', so the prefix test is safe. The file header, which says `Dispose` takes every input folder and runner.c with it, gets a sentence saying the option tests now resolve their paths under the root too. The inline-comment claim about paths being relative to the current directory is replaced, because it would become false.

@@ -2,7 +2,8 @@
  * Runs Program.Main end to end against zipped .app packages built in a temporary root, capturing
  * the console and checking the exit code, printed text and the C file at Output. Input builds each
  * test's package folder, Run swaps the console around one call of Main, and Dispose deletes the
- * root recursively, taking every input folder and runner.c with it.
+ * root recursively, taking every input folder and runner.c with it. Option tests resolve their
+ * paths under the root as well, so no test reads or writes the working directory.
  */
 namespace LLVM.Runner.Generator.Tests
 {
@@ -53,6 +54,21 @@
         }
 
         private string Output => Path.Combine(root.FullName, "runner.c");
+
+        /// <summary>
+        /// Keeps option names as they are and turns every other value into a full path under the
+        /// root, so "runner.c" becomes Output and "missing" names nothing in the empty root.
+        /// </summary>
+        private string[] InRoot(string[] args)
+        {
+            string[] resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                resolved[i] = args[i].StartsWith('-') ? args[i] : Path.GetFullPath(Path.Combine(root.FullName, args[i]));
+            }
+
+            return resolved;
+        }
 
         private (int Code, string Text) Run(params string[] args)
         {
@@ -116,6 +132,14 @@
         }
 
         [Fact]
+        public void RejectsMissingPlaylist()
+        {
+            // The input holds one usable package, so only the missing playlist can make this fail.
+            Assert.NotEqual(0, Run("-i", Input(Meta), "-o", Output, "-p", Path.Combine(root.FullName, "missing")).Code);
+            Assert.False(File.Exists(Output));
+        }
+
+        [Fact]
         public void PrintsVersionAndHelp()
         {
             Assert.Equal((0, "1.0.0.0" + Environment.NewLine), Run("--version"));
@@ -148,10 +172,10 @@
         [InlineData("-i", ".", "-o", "runner.c", "-p", "missing")]
         public void RejectsInvalidOptions(params string[] args)
         {
-            // Each case lacks an option or names a missing path; runner.c is checked relative to
-            // the current directory.
-            Assert.NotEqual(0, Run(args).Code);
-            Assert.False(File.Exists("runner.c"));
+            // Each case lacks an option or names a missing path; the paths are resolved under the
+            // root, so "." is the empty root and runner.c is checked at Output.
+            Assert.NotEqual(0, Run(InRoot(args)).Code);
+            Assert.False(File.Exists(Output));
         }
     }
 }
